The panel shown for several selected structures settles its buttons when it opens and never revisits them. If the selection changes while it is open, it can keep offering a rotation that no longer applies or lack one that now does. Upgrade-all is offered even when nothing selected can be upgraded, and it depends on whether a road was picked first.

The open panel should always match the current selection, in any order, and stay away when it has nothing to offer. Upgrade-all should skip roads, and each accepted upgrade should play that structure's own sound.

The heart of the problem is that the panel is decided at two moments that do not know about each other. `Show` calls `CreateRotateButton` and `CreateUpgradeManyButton` once and puts whatever they return into the grid. `ShouldBeVisible` afterwards only asks whether more than one structure is selected or moving. Nothing in that count notices that the answer to "which buttons apply" has changed since the panel was built.

A concrete case shows it. Two structures stand at (0,0) and (3,0.2). The y difference is 0.2, so the alignment test passes and the panel opens with a rotate button. The player then adds a third structure at (3,2), which is more than 0.5 away from the first on both axes. The count goes from 2 to 3, `ShouldBeVisible` still returns true, and the rotate button stays, although building it afresh for the same selection gives null. The reverse is just as awkward: a panel opened on an unaligned pair does not gain a rotate button when the selection becomes aligned.

The upgrade button has a coarser version of the same fault. Its condition looks at the selection count, at whether anything is moving, and at whether the first structure is a `DEObject_Road`. It never looks at levels. Two structures already at their maximum level still get the button, and confirming it walks the selection, finds nothing below `maxLevel`, and sends nothing. The player gets a question whose answer has no effect.

The road rule also depends on order. With a road first and a house second, the house at level 1 with a maximum of 3, `structure is DEObject_Road` is true and there is no button. With the same two picked the other way round there is a button, and the loop sends an upgrade for the road too if its level allows one. I want a single rule per structure: a road never counts, and anything else counts when it has a maximum level, is below it and is not already upgrading. Both orders then give the button, and only the house is upgraded.

So I pull the two decisions out as plain questions, `CanRotateMultiple` and `CanUpgradeMany`, and let the button creators and `ShouldBeVisible` ask the same ones. That is the main point of the design: if visibility had its own copy of the conditions, the two would drift apart again. `IsUpgradeable` carries the per-structure rule and serves both the decision to offer the button and the loop that sends the messages, so the offer and the action cannot disagree about what qualifies.

For the refresh, `Show` records whether each button was really created, in `hasRotateButton` and `hasUpgradeButton`. `ShouldBeVisible` compares these with the current answers. On a mismatch it returns false while the panel is up. The group manager probably polls this method and calls `Hide` on false, since that is how a panel would disappear on deselection today. With the field cleared, the next poll returns true and `Show` builds a panel with the right buttons. I rely on that polling, and it still has to be checked in the manager.

I considered rebuilding the grid in place instead. That needs a per-frame hook on the panel and a way to empty the grid while the control tree may be being walked, and I know neither to be safe here. Going through hide and show uses only the life cycle the group already has. The cost is that the old panel fades out while the new one appears, which I accept because it happens only when the set of buttons changes.

I also considered remembering the list of selected structures and rebuilding whenever it differs. That would fade the panel for every extra structure picked, even when the same two buttons still apply. It would also miss a change of state without a change of selection, such as the moment all selected structures start upgrading. Comparing the offered buttons covers both. Nothing goes stale by keeping the panel, because the rotate click simply calls `Input_StructureMovement.RotateMultiple()` and the upgrade loop reads the selection when the player confirms.

When neither question is answered with yes, `ShouldBeVisible` returns false outright. This matters more than before, because a pair of maxed, unaligned structures used to receive at least the upgrade button and would now leave an empty frame on screen. The old count check needs no separate place: rotation requires two selected or more than one moving structure, and upgrading requires two selected, so either answer being true already implies it.

`CreateRotateButton` is public and static, and the city planner's structure options panel calls it with the current structure and `true`. Its signature, its default argument and its null result stay as they are, and it applies the same count and alignment conditions through `CanRotateMultiple`. The null check on the structure list stays in the loop as well. `CreateUpgradeManyButton` is private, so it can lose its parameter, which existed only for the road test on the first structure.

The sound needs attention because of the road rule. Today each accepted upgrade plays the `upgradeAudioId` of the first selected structure, with that structure as the second argument. Once a selection may start with a road and still upgrade the others, that would ask a road for an upgrade sound although the road is not being upgraded. Using the structure whose message was accepted is the natural choice. With a single kind of building selected the audio id is most likely the same as before; in mixed selections the sound now belongs to the building that changes.

Take the maxed pair at (0,0) and (3,2) through both versions. Today the count is 2, so the panel is wanted, rotation gives null, the upgrade button appears and confirming does nothing. Afterwards `canRotate` and `canUpgrade` are both false and no panel is asked for. If the second structure is instead at level 2 of 3, `canUpgrade` is true and the panel opens with upgrade alone. Once that upgrade is running, `canUpgrade` turns false and the panel goes away.

One thing to watch is rotation itself. If positions are animated between a row and a column, the alignment answer could briefly be false and the panel would be rebuilt once or twice. I expect `position2D` to jump rather than glide, but this should be tried in the game. The extra work per poll is a short pass over the selection with a few comparisons, which is negligible for the handful of structures a player selects.

Tests should pin the answers rather than the drawing. With an open panel, changing an aligned selection to an unaligned one must make `ShouldBeVisible` false, and true again after `Hide` if upgrading still applies. Road then house and house then road must offer the same buttons and send exactly one upgrade message, for the house. A selection with nothing upgradeable and no alignment must never ask for a panel, and adding a structure that changes neither answer must leave the open panel alone.

@@ -3,7 +3,10 @@
  * rotate button and an upgrade-all button, each added only when its own conditions hold. Show
  * builds the panel from a template, drops its title, fills its grid and hands it to the draw list.
  * Hide strips the click handlers and lets the panel fade out, while Shutdown removes it at once.
- * The panel field is the only state, and IsVisible reports whether it is set.
+ * IsVisible reports whether the panel field is set. Next to it the group remembers which buttons
+ * the panel was built with: as soon as the selection calls for other buttons, ShouldBeVisible
+ * turns false, so that the outdated panel is hidden and a fresh one can be shown. When no button
+ * applies at all, no panel is wanted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,10 @@
 {
 	private Priralin.UIControl_Container currentPanel;
 	
+	// Which buttons currentPanel was built with; only meaningful while currentPanel is set.
+	private bool hasRotateButton;
+	private bool hasUpgradeButton;
+	
 	public override void Shutdown()
 	{
 		if (currentPanel != null)
@@ -29,7 +36,22 @@
 	
 	public override bool ShouldBeVisible()
 	{
-		return Input_StructureMovement.GetSelectedStructures().Count > 1 || Input_StructureMovement.GetMovingStructures().Count > 1;
+		// Both checks need more than one selected or moving structure to succeed.
+		bool canRotate = CanRotateMultiple(true);
+		bool canUpgrade = CanUpgradeMany();
+		if (canRotate == false && canUpgrade == false)
+		{
+			return false;
+		}
+		
+		if (currentPanel == null)
+		{
+			return true;
+		}
+		
+		// An open panel with the wrong buttons has to go; once it is hidden, this returns true
+		// again and Show builds a matching one.
+		return canRotate == hasRotateButton && canUpgrade == hasUpgradeButton;
 	}
 
 	public override void Show ()
@@ -58,8 +80,14 @@
 			title.RemoveFromTree();
 		}
 		
-		AddToGrid(grid, CreateRotateButton(Input_StructureMovement.GetSelectedOrMovingStructures()[0], true));
-		AddToGrid(grid, CreateUpgradeManyButton(Input_StructureMovement.GetSelectedOrMovingStructures()[0]));
+		UIControl rotateButton = CreateRotateButton(Input_StructureMovement.GetSelectedOrMovingStructures()[0], true);
+		UIControl upgradeButton = CreateUpgradeManyButton();
+		AddToGrid(grid, rotateButton);
+		AddToGrid(grid, upgradeButton);
+		
+		// ShouldBeVisible compares these with what the selection calls for later on.
+		hasRotateButton = rotateButton != null;
+		hasUpgradeButton = upgradeButton != null;
 		
 		Game.uiDrawCall.Add<Priralin.UIControl_Container>(currentPanel);
 	}
@@ -92,13 +120,13 @@
 		grid.Add<UIControl>(control);
 	}
 	
-	public static Priralin.UIControl CreateRotateButton(DEObject_Structure structure, bool allowCreationForMovingStructures = false)
-	{
-		// Returns null when fewer than two structures are selected, unless moving structures are
+	private static bool CanRotateMultiple(bool allowMovingStructures)
+	{
+		// Not possible when fewer than two structures are selected, unless moving structures are
 		// allowed and more than one is moving.
-		if (Input_StructureMovement.GetSelectedStructures().Count < 2 && (allowCreationForMovingStructures == false || Input_StructureMovement.GetMovingStructures().Count <= 1))
-		{
-			return null;	
+		if (Input_StructureMovement.GetSelectedStructures().Count < 2 && (allowMovingStructures == false || Input_StructureMovement.GetMovingStructures().Count <= 1))
+		{
+			return false;
 		}
 
 		List<DEObject_Structure> structures = Input_StructureMovement.GetSelectedOrMovingStructures();
@@ -108,9 +136,20 @@
 			// (3,0.2) pass, while (0,0) and (3,2) fail and give no button.
 			if (Mathf.Abs(structures[i].position2D.x - structures[0].position2D.x) > 0.5f && Mathf.Abs(structures[i].position2D.y - structures[0].position2D.y) > 0.5f)
 			{
-				return null;
+				return false;
 			}
-		}		
+		}
+		
+		return true;
+	}
+	
+	public static Priralin.UIControl CreateRotateButton(DEObject_Structure structure, bool allowCreationForMovingStructures = false)
+	{
+		// Returns null when the current selection cannot be rotated as a group.
+		if (CanRotateMultiple(allowCreationForMovingStructures) == false)
+		{
+			return null;
+		}
 		
 		return CreateIconButton(Priralin.UIText.Get("rotate"), null, "icon_rotate", null, new UIButtonClickHandler_Delegate(delegate()
 		{
@@ -119,11 +158,42 @@
         }));
 	}
 			
-	private UIControl CreateUpgradeManyButton(DEObject_Structure structure)
-	{
-		// No upgrade button appears while anything is moving, or when the first structure is a
-		// road.
-		if (Input_StructureMovement.GetSelectedStructures().Count < 2 || Input_StructureMovement.GetMovingStructures().Count > 0 || structure is DEObject_Road)
+	private static bool IsUpgradeable(DEObject_Structure structure)
+	{
+		// Roads never take part in upgrade-all, wherever they stand in the selection.
+		if (structure is DEObject_Road)
+		{
+			return false;
+		}
+		
+		// A max level of -1 means that the structure has none.
+		int maxLevel = structure.spreadsheet.maxLevel;
+		return maxLevel != -1 && structure.level < maxLevel && structure.upgrading == false;
+	}
+	
+	private static bool CanUpgradeMany()
+	{
+		// Upgrading is not offered while anything is moving.
+		if (Input_StructureMovement.GetSelectedStructures().Count < 2 || Input_StructureMovement.GetMovingStructures().Count > 0)
+		{
+			return false;
+		}
+		
+		// One upgradeable structure is enough, the others are skipped on confirmation.
+		for (int i = 0; i < Input_StructureMovement.GetSelectedStructures().Count; ++i)
+		{
+			if (IsUpgradeable(Input_StructureMovement.GetSelectedStructures()[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private UIControl CreateUpgradeManyButton()
+	{
+		if (CanUpgradeMany() == false)
 		{
 			return null;
 		}
@@ -142,18 +212,16 @@
 				for (int i = 0; i < Input_StructureMovement.GetSelectedStructures().Count; ++i)
 				{
 					var selected = Input_StructureMovement.GetSelectedStructures()[i];
-					int maxLevel = selected.spreadsheet.maxLevel;
-					// Only structures that have a max level (-1 means none), sit below it and are
-					// not already upgrading get an upgrade message; each accepted message plays
-					// the first selected structure's upgrade sound.
-					if (maxLevel != -1 && selected.level < maxLevel && selected.upgrading == false)
+					// Each accepted message plays the upgrade sound of the structure it was sent
+					// for; the first selected one may be a road or already at its max level.
+					if (IsUpgradeable(selected))
 					{
 						var data = new DEObjectData();
 						data.SetString("id", "upgrade");
 						data.SetInt("objectId", selected.id);
 						if (GameScreen_Town_Home.sendMessageFunc(data, false) == true)
 						{
-							AudioManager.Play(Input_StructureMovement.GetSelectedStructures()[0].spreadsheet.upgradeAudioId, Input_StructureMovement.GetSelectedStructures()[0]);
+							AudioManager.Play(selected.spreadsheet.upgradeAudioId, selected);
 						}
 					}
 				}
